The installer works out which product to install only from its own executable name. If the file has been renamed, or the browser saved it as a numbered copy, it exits silently with code 0 and installs nothing. With Turkish regional settings, even the correct file name can fail to match. Let users name the product with /product:<name> or -product:<name>, which takes priority over the file name. When no product is recognised, show a message listing the accepted names and return exit code 1. Matching should ignore case and regional settings. Other arguments stay ignored.

The choice of variant rests on one input today. setCurrentProduct takes the current process name, walks the arrProduct table and compares each entry plus "installer" with that name, both upper-cased. Main passes it nothing but two out parameters, so the command line has no say in the result. Whoever runs the program can steer it only by giving the file exactly the right name.

The failure is also invisible. When nothing matches, scanOption stays 0, which is below Products.EC_NAS, and Main returns 0 from the range check. There is no message, and the exit code is the one that normally means success. A user sees nothing happen, and a script that starts the installer believes it has finished. Both cases need an answer: a way to say which product is meant, and a clear refusal when the program cannot tell.

The simplest way to hit this is a second download. Take the table entry at index 3 and call its name X. A process named X followed by "Installer" compares equal and yields index 3. Saved again as a numbered copy, the process name ends in "Installer (1)", no entry compares equal, scanOption is 0 and the program ends with 0. Under the new lines the same file shows the message and returns 1, and started with /product:X it yields index 3 and the installer runs.

There is a quieter fault in the comparison itself. ToUpper without a culture follows the regional settings of the user. Under Turkish rules the lower-case i at the start of "installer" becomes a dotted capital, while the capital I of a process name ending in "Installer" is already upper case and stays undotted. The two strings then differ, and a perfectly named executable is turned away. An ordinal comparison that ignores case removes that dependence, and I want it for the option value as well, so one search should serve both sources.

I considered loosening the file name match instead, for instance accepting any process name that merely starts with a product name and the suffix. That would cover the numbered copy but not a file that has been renamed altogether, and it would turn an exact rule into a guess about what people do to file names. An explicit option covers every name the file may have. The file name rule then stays exact, which keeps the ordinary start unchanged.

A window that asks the user to pick a product is the other obvious route. It would help someone sitting at the screen, but it gives a shortcut or a script nothing to pass. The option serves both, and the message supplies the missing knowledge, because it lists the names that the option accepts. That seems the better trade for a small entry point.

Precedence needs a firm rule. If the option is present, it decides, even when its value is unknown. Falling back to the file name after a mistyped value would install something other than what was asked for, which is worse than stopping. So getRequestedProduct returns null only when the option is absent, and setCurrentProduct looks at the process name only in that case. An empty value, as in /product: with nothing after it, is an unknown product and leads to the message too.

The spelling that comes out matters as much as the index. The product name goes into the constructor of the installer and into the names of the two events shared with the splash screen, such as the one ending in "InstallerRunning#Event". Named events are case-sensitive on Windows, so a value typed in lower case must not travel on as typed. Once an index is found, productName is therefore always taken from the table. A user who types the name of entry 3 in small letters gets the same event names as one who starts the correctly named file.

The table has a placeholder at index 0, "None". At present a process named "NoneInstaller" matches it and Main then rejects the index. With an option in play, None would become something a user could type, and it must not be offered in the list either. I start the search at 1 and join the names for the message from 1 onward. An index of 0 then has a single meaning, namely that nothing was found.

The array has to be reachable from the search and from the message, so it moves into its own small method, getProductNames, and its order stays tied to the Products enum. The comment on the enum points to the array inside setCurrentProduct and has to follow it to the new place. The opening comment of the source also says that the variant comes from the executable's name, which is only half the story from now on.

Existing starts must not notice any of this. Main receives args today and the selection does not look at them, so some shortcut may well pass something that has no effect. I keep that tolerance: only an argument that begins with /product: or -product: counts, in any case, and everything else is skipped without complaint. If the option occurs twice, the last one wins, which suits a wrapper that appends its own arguments. Program.AppProc, which the product classes assign with a configuration program and its arguments, keeps its type and its setter, so that assignment compiles and behaves as before.

Exit code 1 is a change that callers can see, and it is intended. A script that treats a run without a match as success will now learn otherwise. The default branch of the switch cannot be reached once the range check has passed, but it also means that no product was selected, so it returns the same value. A run in which the installer has been started still ends with 0 as it does now.

The message box blocks until someone confirms it, which deserves a thought for unattended use. The installer behind it is probably interactive anyway, since the program lives on Windows Forms and works with a splash screen, so a box fits its manner. Whether a splash process is already up at that moment and waits for the running event still has to be checked; without a product name there is no event to set, and today's silent exit leaves it in the same position. The text names the cause, either the unknown value or the file name, and then shows how to use the option.

Tests should pin down the selection first. A correctly named process without arguments must give the same index and spelling as today, also under a Turkish culture. The option must beat the file name, accept both prefixes and any letter case, and return the table's spelling. An unknown value, an empty value and None must each give index 0 even when the file name would match. An unrelated argument must change nothing. Finally, a start without a match must return 1 and never reach the constructor of an installer.

@@ -1,6 +1,7 @@
 /*
- * Picks one of four installer variants from the running executable's name, runs it, then
- * optionally starts another process. Main first compiles every method of this assembly and five
+ * Picks one of four installer variants from the product option on the command line or, if that is
+ * absent, from the running executable's name, runs it, then optionally starts another process.
+ * Without a match it only shows a message. Main first compiles every method of this assembly and five
  * helper assemblies in advance. It then uses two named events to sync with a splash screen, runs
  * the installer, and disposes it. After that it starts whatever ProcessStartInfo was assigned
  * through AppProc.
@@ -20,7 +21,7 @@
 namespace FamForNasAndSharePointInstaller
 {
     /// <summary>
-    /// Each value equals the index of its name in the array in setCurrentProduct, so a match index
+    /// Each value equals the index of its name in the array in getProductNames, so a match index
     /// casts straight to this enum; none (0) means no match.
     /// </summary>
     enum Products
@@ -34,6 +35,15 @@
 
     class Program
     {
+        // Exit code of Main when no product could be selected
+        private const int ExitNoProduct = 1;
+
+        // Command line option that selects the product, introduced by / or -
+        private const string ProductOption = "product:";
+
+        // What follows the product name in the executable's name
+        private const string InstallerSuffix = "Installer";
+
         // Names of various attributes to be displayed
         private const string ProductName = "Windows FamForNasAndSharePoint";
         private const string CompanyName = "IBM";
@@ -59,17 +69,21 @@
             string productName = "";
             int scanOption = 0;
 
+            // null unless the command line names a product; takes priority over the process name.
+            string requested = getRequestedProduct(args);
+
             // Example: a process named "FAMforNASInstaller" matches index 3, giving productName
             // "FAMforNAS" and FAM_NAS.
-            setCurrentProduct(out productName, out scanOption);
+            setCurrentProduct(requested, out productName, out scanOption);
 
             // Incorrect Product or Service not installed properly.
             if (scanOption < (int)Products.EC_NAS ||
                 scanOption > (int)Products.FAM_SP)
             {
-                // No match leaves scanOption at 0, so the program exits here without installing
-                // anything.
-                return 0;
+                // No match leaves scanOption at 0, so the program tells the user how to select a
+                // product and exits here without installing anything.
+                reportNoProduct(requested, productName);
+                return ExitNoProduct;
             }
 
             switch ((Products)scanOption)
@@ -78,7 +92,7 @@
                 case Products.EC_SP: m_Installer = new EcSharePoint(productName, CompanyName, Guard.GUARD_VER_TEXT); break;
                 case Products.FAM_NAS: m_Installer = new FamNAS(productName, CompanyName, Guard.GUARD_VER_TEXT); break;
                 case Products.FAM_SP: m_Installer = new FamSharePoint(productName, CompanyName, Guard.GUARD_VER_TEXT); break;
-                default: return 0;
+                default: return ExitNoProduct;
             }
             using (m_Installer)
             {
@@ -110,7 +124,8 @@
                 // anyway.
                 try
                 {
-                    // Names come from the matched product name, e.g.
+                    // Names come from the product name as the table spells it, however the product
+                    // was selected, e.g.
                     // "FAMforNASInstallerRunning#Event"; setting it signals that the installer is
                     // up.
                     EventWaitHandle wh = EventWaitHandle.OpenExisting(productName + "InstallerRunning#Event");
@@ -135,24 +150,94 @@
         }
 
         /// <summary>
-        /// Case-insensitive: both sides are upper-cased before comparing. On no match, scanOption
-        /// stays 0 and productName keeps the full process name.
-        /// </summary>
-        private static void setCurrentProduct(out string productName, out int scanOption)
-        {
-            scanOption = 0;
-            productName = Process.GetCurrentProcess().ProcessName;
+        /// Uses the requested product if there is one, otherwise the process name. An unknown
+        /// request does not fall back to the process name. On no match, scanOption is 0 and
+        /// productName keeps the requested text or the full process name.
+        /// </summary>
+        private static void setCurrentProduct(string requested, out string productName, out int scanOption)
+        {
+            if (requested != null)
+            {
+                productName = requested;
+                scanOption = findProduct(productName, "");
+            }
+            else
+            {
+                productName = Process.GetCurrentProcess().ProcessName;
+                scanOption = findProduct(productName, InstallerSuffix);
+            }
+
+            // Always continue with the spelling of the table.
+            if (scanOption != (int)Products.none)
+                productName = getProductNames()[scanOption];
+        }
+
+        /// <summary>
+        /// Product names in the order of the Products enum; index 0 stands for no product.
+        /// </summary>
+        private static string[] getProductNames()
+        {
             string[] arrProduct = new string[] { "None", "FDECforNAS", "FDECforSP", "FAMforNAS", "FAMforSP" };
 
-            // A process named "NoneInstaller" would match index 0, which Main then rejects.
-            for (int i = 0; i < arrProduct.Length; i++) {
-                if (arrProduct[i].ToUpper() + "installer".ToUpper() == productName.ToUpper())
+            return arrProduct;
+        }
+
+        /// <summary>
+        /// Index of the product whose name plus suffix equals text, or 0 if there is none. Ignores
+        /// case and does not depend on the regional settings.
+        /// </summary>
+        private static int findProduct(string text, string suffix)
+        {
+            string[] arrProduct = getProductNames();
+
+            // Index 0 is only a placeholder, so it can not be selected.
+            for (int i = 1; i < arrProduct.Length; i++)
+            {
+                if (string.Equals(arrProduct[i] + suffix, text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return (int)Products.none;
+        }
+
+        /// <summary>
+        /// Value of the product option, or null if it is absent. The last one given counts; all
+        /// other arguments are ignored.
+        /// </summary>
+        private static string getRequestedProduct(string[] args)
+        {
+            string requested = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/" + ProductOption, StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-" + ProductOption, StringComparison.OrdinalIgnoreCase))
                 {
-                    scanOption = i;
-                    productName = arrProduct[i];
-                    break;
+                    requested = arg.Substring(ProductOption.Length + 1).Trim();
                 }
             }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Shows why no product was selected and which names the product option accepts.
+        /// </summary>
+        private static void reportNoProduct(string requested, string productName)
+        {
+            string[] arrProduct = getProductNames();
+            string newLine = Environment.NewLine;
+            string reason;
+
+            if (requested != null)
+                reason = "Unknown product on the command line: \"" + requested + "\".";
+            else
+                reason = "The file name \"" + productName + "\" does not tell which product to install.";
+
+            MessageBox.Show(reason + newLine + newLine +
+                "Start the installer with /" + ProductOption + "<name>, where <name> is one of:" + newLine +
+                string.Join(newLine, arrProduct, 1, arrProduct.Length - 1),
+                ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         
         }
 
